The test world can only ever deal with one block. Join always puts the block at the fixed Target and aims at the middle of its north face. Resistance only reports Target. Nothing lets a test put a second block somewhere else, turn the player to it, swing at it, or read what is left of it.

Tests that need a neighbouring block, a different aim point or face, or proof that a swing left other blocks alone have to rebuild the player's block selection by hand. Some helpers in the test suite probably do exactly that.

I want the world itself to offer these operations, so multi-block cases are short to write and read positions consistently. Existing tests must behave exactly as today.

Today Join does three things in one body. It writes the block id at Target through Game.BlockAccessor.SetBlock, joins the player and fills the active hotbar slot. It then builds a BlockSelection for Target with the hit point (0.5, 0.5, 0) and the north face. The Resistance property reads Game.MouseInteractions.Damaged for Target and falls back to the block's full resistance. So every way into the world is tied to a single position. A test that wants a second block, or a different face, has to copy the BlockSelection construction itself. The suite already has a JoinNear helper, which probably does something of that kind.

The fix is to split Join into its parts and make each part take a position. Placing becomes a Place method that writes a block at any BlockPos and returns that position, so a call can be used inline. Aiming becomes an Aim method that takes a position, an optional hit point and an optional face. It defaults to the same middle-of-north-face selection Join uses now. Join keeps its present signature and delegates to a new three-argument overload with Target. That overload uses Place and then Aim, so the default aim is written once instead of twice.

On overloads: the existing Join(CollectibleObject, Block = null) stays and now forwards with Target. The new overload requires the position, with no default. So a call with one or two arguments can only bind to the old one and a call with three only to the new one. Every existing call, such as w.Join(TestWorld.Knife), still compiles and gets the same block at Target and the same selection. I considered giving the old Join an optional position parameter. That would change its signature for compiled callers and put a third optional after an optional block, which reads badly. A separate overload is cleaner.

Aim only makes sense after Join, because it writes Player.CurrentBlockSelection. Calling it earlier would otherwise fail with a bare null reference deep in a test. So it throws an InvalidOperationException that says to join first. Join itself assigns Player before calling Aim, so the default path never hits that check. Place does not touch the player, so it works before or after Join. That matters for tests that lay out several blocks first and then join at one of them.

For reading, Resistance becomes a thin wrapper over a new ResistanceAt(BlockPos) that holds the same expression with Target replaced by the argument. The property's result is unchanged: 6 for an untouched block of the registered kind, and the damage entry's RemainingResistance otherwise. There is one gap that ResistanceAt alone cannot close. A block that was hit and happens to sit at full value looks the same as one never hit. A test checking that a swing did not spill onto a neighbour wants to know whether an entry exists at all. IsDamaged answers that with the same TryGetValue call, discarding the value.

Swinging at another position is Aim followed by Swing, so I add SwingAt(pos, swings) for that pairing. Swing itself stays as it is: MouseDown, Run for swings * 40 / 30 seconds, MouseUp, then a closing Tick. SwingAt aims with the default face. A test wanting another face calls Aim with it and then Swing, which is already possible once Aim exists.

An example. A test puts Soil at new BlockPos(0, 1, 3) with Place and joins with the pickaxe at Target on Stone. Under the present code it cannot read the soil's state without reaching into Game.MouseInteractions.Damaged itself. Under the new code, after w.Swing() it calls w.ResistanceAt(soilPos). That returns 6 through the fallback to Game.BlockAccessor.GetBlock(soilPos).Resistance, IsDamaged(soilPos) is false, and w.Resistance is whatever the swing left at Target. If it then calls w.SwingAt(soilPos), the selection moves to the soil's north face at (0.5, 0.5, 0), and IsDamaged(soilPos) should become true.

Some care is needed with positions as dictionary keys. Damaged is probably keyed by BlockPos with value equality, since Resistance already looks up Target there after the mouse code has stored its own position. A test building new BlockPos(0, 1, 3) twice should therefore find the same entry. That still has to be confirmed by the first test that relies on it. Positions passed to Place and Aim are stored as given, not copied. A test that mutates a BlockPos after aiming would change the selection too, the same as it would with Target today.

The header comment and the doc comments have to keep up. The header says Join places and aims and Resistance reads the block. I extend it to name Place, Aim, ResistanceAt and IsDamaged for multi-block cases. Target gets a short summary saying it is where Join puts the block unless told otherwise. The old Join summary stays accurate, and the new overload's summary says pos instead of Target. Tests worth writing on top of this: a swing at Target leaves a neighbour reporting 6 and not damaged, and SwingAt on a second block damages it while Target stays untouched. Another checks that Aim before Join throws, and one that Join(tool) still aims at Target's north face exactly as before.

@@ -2,7 +2,10 @@
  * Builds a fresh game for each test and tears it down on Dispose. The game gets a temp folder with
  * any config files and the loaded mod, plus the second mod when vigor is set. It also gets three
  * registered blocks, and four static tools are available. Tests call Join to place a block and aim
- * at it, Swing to run whole swings, and Resistance to read what is left of the block.
+ * at it, Swing to run whole swings, and Resistance to read what is left of the block. Tests that
+ * need more than one block call Place to put one anywhere, Aim to turn the player to it or to
+ * another point or face, SwingAt to do both with a swing, and ResistanceAt or IsDamaged to read
+ * any position.
  */
 using System;
 using System.IO;
@@ -26,6 +29,7 @@
         public readonly Game Game;
         public Player Player;
         public Block Stone, Soil, GrownLog;
+        /// <summary>Where Join puts the block when no position is given.</summary>
         public readonly BlockPos Target = new(0, 1, 2);
 
         public static CollectibleObject Tool(EnumTool tool, string anim) => new() { Code = new AssetLocation(tool.ToString().ToLower()), Tool = tool, HitAnimation = anim };
@@ -52,13 +56,33 @@
         }
 
         /// <summary>Joins, holding the tool, aimed at the middle of the north face of the block put at Target.</summary>
-        public Player Join(CollectibleObject tool, Block block = null)
+        public Player Join(CollectibleObject tool, Block block = null) => Join(tool, block, Target);
+
+        /// <summary>Joins, holding the tool, aimed at the middle of the north face of the block put at pos.</summary>
+        public Player Join(CollectibleObject tool, Block block, BlockPos pos)
         {
-            Game.BlockAccessor.SetBlock((block ?? Stone).Id, Target);
+            Place(block ?? Stone, pos);
             Player = Game.Join();
             Player.InventoryManager.ActiveHotbarSlot.Itemstack = tool == null ? null : new ItemStack(tool);
-            Player.CurrentBlockSelection = new BlockSelection { Position = Target, HitPosition = new Vec3d(0.5, 0.5, 0), Face = BlockFacing.NORTH };
+            Aim(pos);
             return Player;
+        }
+
+        /// <summary>Puts the block at pos without touching the player's aim, and returns pos.</summary>
+        public BlockPos Place(Block block, BlockPos pos)
+        {
+            Game.BlockAccessor.SetBlock(block.Id, pos);
+            return pos;
+        }
+
+        /// <summary>
+        /// Turns the joined player to pos. Without a hit point or face it aims at the middle of the
+        /// north face, as Join does.
+        /// </summary>
+        public void Aim(BlockPos pos, Vec3d hit = null, BlockFacing face = null)
+        {
+            if (Player == null) throw new InvalidOperationException("Join before aiming.");
+            Player.CurrentBlockSelection = new BlockSelection { Position = pos, HitPosition = hit ?? new Vec3d(0.5, 0.5, 0), Face = face ?? BlockFacing.NORTH };
         }
 
         /// <summary>Holds the mouse down for the given number of 40-frame swings, then lets go.</summary>
@@ -72,11 +96,27 @@
             Game.Tick();
         }
 
+        /// <summary>Aims at pos as Aim does by default, then swings as Swing does.</summary>
+        public void SwingAt(BlockPos pos, int swings = 1)
+        {
+            Aim(pos);
+            Swing(swings);
+        }
+
         /// <summary>
         /// Uses the remaining resistance from Target's damage entry if there is one, else the
         /// block's full resistance, so 6 means untouched.
         /// </summary>
-        public float Resistance => Game.MouseInteractions.Damaged.TryGetValue(Target, out var d) ? d.RemainingResistance : Game.BlockAccessor.GetBlock(Target).Resistance;
+        public float Resistance => ResistanceAt(Target);
+
+        /// <summary>
+        /// Uses the remaining resistance from pos's damage entry if there is one, else the full
+        /// resistance of the block there.
+        /// </summary>
+        public float ResistanceAt(BlockPos pos) => Game.MouseInteractions.Damaged.TryGetValue(pos, out var d) ? d.RemainingResistance : Game.BlockAccessor.GetBlock(pos).Resistance;
+
+        /// <summary>Whether pos has a damage entry, telling a block that was hit from one never touched.</summary>
+        public bool IsDamaged(BlockPos pos) => Game.MouseInteractions.Damaged.TryGetValue(pos, out _);
 
         public void Dispose()
         {
